The lookups for a visitor's highest and lowest factor number give up as soon as one factor description is not a whole number. The caller then gets -2, the same answer as for any other failure, even when every other factor has a usable number. Callers should be able to ask for either number with such descriptions left out. They should also be able to get the offending texts for a visitor, so that someone can correct them. A visitor whose factors are all unusable must not look like one without factors. Existing calls must keep their present results.

The two lookups, getLastFactorID and GetMinFactorID, answer a simple question: what is the highest or lowest factor number this visitor has? The number is not stored as a number. It sits in Factor_Description, which is text, and each lookup runs int.Parse over that text for every row that is not recycled before taking Max or Min.

That makes the answer only as good as the worst row. The summary of getLastFactorID says so itself: -2 comes back on any exception, including a description that does not parse. A single stray text therefore costs the caller the whole answer, although the other rows hold perfectly good numbers.

Take a visitor whose factors carry "3", "10a" and "7". Under the present lines, getLastFactorID meets "10a" in the parse, the parse fails and the result is -2. GetMinFactorID ends the same way. With the new choice switched on, the numbers read are 3 and 7, so the highest is 7 and the lowest is 3. With it switched off, both still give -2.

The second weakness is that -2 does not say what happened. A failed connection and a mistyped description look identical, and nothing here tells the caller which text is to blame. Skipping alone would make that slightly worse, because the bad row would then pass silently. So I want the skipping and a way to list what is skipped to arrive together, as two sides of one feature.

I do not want to make skipping the only behaviour. Someone who uses the highest number to choose the next one may rely on -2 as a stop signal. In the example, "10a" may well have been meant as 10, and answering 7 leads to 8, 9 and then a clash. Only the caller can decide whether that risk is acceptable, so the strict answer stays the default and leniency has to be requested.

For the request itself I prefer a second overload with a bool over an optional parameter on the existing method. An optional parameter changes the signature, so assemblies already built against the library would have to be rebuilt, and a method group passed as a delegate taking one int would stop compiling. Keeping the one-argument methods and letting them pass false avoids both problems and leaves the existing summaries true.

The strict branch keeps its query expression exactly as it stands. It is tempting to route both modes through one new reader, but the parse is written inside a query, and the provider may translate it into a database conversion. That conversion may treat odd texts, such as an empty one, differently from the parse in memory. I have not checked which happens, and I do not need to if the strict expression is untouched.

The lenient branch goes another way: it selects only Factor_Description for the same rows, brings the texts into memory and tries int.TryParse on each. Its row condition repeats the one the lookups use, with Factor_Recycle null or false, so both modes look at the same rows. Loading the texts is no great extra burden, because the strict query already builds a list of all the numbers before it takes the maximum.

I put that reading in one private helper, ReadFactorNumbers, which returns the numbers and hands back the rejected texts. Three callers need it: the two lookups and the listing. If the listing had a rule of its own for what counts as a number, it could drift away from what the lookups skip, and then the list would no longer explain the answer. One helper keeps them in step. It takes the context its caller has already opened, so it neither opens nor disposes one.

The awkward case is a visitor with rows but no usable number, say only "10a" and "draft". Returning 0 would be wrong, since 0 already means there are no rows, and a caller could take the visitor for a new one and start numbering from the beginning. Calling Max on the empty list would throw and probably end as -2 by accident. I prefer to say it outright: if no number was read, the result is -2. Both lookups follow that rule, and the Any check before the branch still separates the case with no rows.

A row may also have no description at all. TryParse returns false for null, so the helper counts it among the rejected texts and the lookups pass over it. In the listing it appears as a JSON null, which I think is more useful than dropping it, because that row also needs correcting. A text such as "99999999999" does not fit an int either; it is rejected and listed like any other.

The listing, GetUnreadableFactorDescriptions, returns a JSON array string, using the same JsonConvert the class already relies on. For "3", "10a" and "7" it gives ["10a"], and for a visitor with nothing wrong it gives []. It does not turn a database failure into an empty array, since that would claim there is nothing to correct; such an exception simply reaches the caller. It returns only the texts, because they are what the lookups read and they are enough to find the rows by.

The comment at the top of the source needs a small addition, since it describes how factor data is looked up and how contexts are opened. It should say that factor numbers are text, that a bad one defeats the strict lookups, where the bad texts can be seen, and that the helper works in its caller's context. Elsewhere in the program, callers build and loop over FactorObject; none of that depends on the signatures added here.

Tests should pin the strict and lenient answers side by side for "3", "10a" and "7": -2 and -2 by default, 7 and 3 when skipping. They should also cover a visitor with no rows, which gives 0 in both modes, and one with only bad texts, which gives -2 in both modes. A recycled row with a bad text must affect neither the lookups nor the listing. For the listing I would check the null entry and the empty array as well. All of these need a database or a substitute context, which probably has to be arranged first.

@@ -4,12 +4,17 @@
  * GetContaxt().GetContaxta(1, "") and disposes it, so calls share no state and need no order.
  * Visitors are reached from a customer code via Customers.Customer_Coding and then
  * Visitors.Visitor_CustomerID. Passwords arrive Base64-encoded and are decoded before comparison.
+ * Factor numbers are stored as text in Factor_Description. A text that is not an integer makes the
+ * highest and lowest lookups fail unless the caller asks to skip it, and
+ * GetUnreadableFactorDescriptions lists such texts. The private ReadFactorNumbers is the exception
+ * to the context rule: it works in the context that its caller has opened.
  */
 using AccountingDataContext;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SharedDLL.DatabaseContext;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -52,6 +57,19 @@
         /// </summary>
         public int getLastFactorID(int visitorId)
         {
+            return getLastFactorID(visitorId, false);
+        }
+        /// <summary>
+        /// Returns the largest factor number of the visitor like the overload above, with a choice
+        /// about descriptions that are not integers. When skipUnreadable is false, one of them
+        /// makes the result -2. When it is true, they are left out, and the result is -2 only if
+        /// no description is an integer or another exception occurs. No rows still give 0.
+        /// For descriptions "3", "10a" and "7" it returns 7 when skipping and -2 otherwise.
+        /// A skipped text may stand for a higher number than the one returned; see
+        /// GetUnreadableFactorDescriptions.
+        /// </summary>
+        public int getLastFactorID(int visitorId, bool skipUnreadable)
+        {
             int editedId = -1;
             try
             {
@@ -61,7 +79,17 @@
                     // get -2 instead of 0.
                     Boolean bol = db.Factors.Any(w => w.Factor_VisitorID == visitorId && (w.Factor_Recycle == null || w.Factor_Recycle == false));
 
-                    if (bol == true)
+                    if (bol == true && skipUnreadable == true)
+                    {
+                        List<string> unreadable;
+                        List<int> numbers = ReadFactorNumbers(db, visitorId, out unreadable);
+
+                        // Rows exist here, so 0 would wrongly tell the caller that the visitor
+                        // has no factors.
+                        editedId = numbers.Count > 0 ? numbers.Max() : -2;
+                    }
+
+                    else if (bol == true)
                     {
                         editedId = db.Factors.Where(w => w.Factor_VisitorID == visitorId && (w.Factor_Recycle == null || w.Factor_Recycle == false)).Select(y => int.Parse(y.Factor_Description)).ToList().Max();
                     }
@@ -89,6 +117,17 @@
         /// </summary>
         public int GetMinFactorID(int visitorId)
         {
+            return GetMinFactorID(visitorId, false);
+        }
+        /// <summary>
+        /// Returns the smallest factor number of the visitor, with the same choice about
+        /// descriptions that are not integers as in getLastFactorID. When skipUnreadable is false,
+        /// one of them makes the result -2. When it is true, they are left out, and the result is
+        /// -2 only if no description is an integer or another exception occurs. No rows still
+        /// give 0. For descriptions "3", "10a" and "7" it returns 3 when skipping and -2 otherwise.
+        /// </summary>
+        public int GetMinFactorID(int visitorId, bool skipUnreadable)
+        {
             int editedId = -1;
             try
             {
@@ -96,7 +135,16 @@
                 {
                     Boolean bol = db.Factors.Any(w => w.Factor_VisitorID == visitorId && (w.Factor_Recycle == null || w.Factor_Recycle == false));
 
-                    if (bol == true)
+                    if (bol == true && skipUnreadable == true)
+                    {
+                        List<string> unreadable;
+                        List<int> numbers = ReadFactorNumbers(db, visitorId, out unreadable);
+
+                        // As in getLastFactorID, 0 is kept for visitors without any rows.
+                        editedId = numbers.Count > 0 ? numbers.Min() : -2;
+                    }
+
+                    else if (bol == true)
                     {
                         editedId = db.Factors.Where(w => w.Factor_VisitorID == visitorId && (w.Factor_Recycle == null || w.Factor_Recycle == false)).Select(y => int.Parse(y.Factor_Description)).ToList().Min();
                     }
@@ -117,6 +165,52 @@
             }
 
             return editedId;
+        }
+        /// <summary>
+        /// Returns the descriptions that getLastFactorID and GetMinFactorID leave out when they
+        /// skip, as a JSON array of strings, so that they can be corrected. Only rows whose
+        /// Factor_Recycle is null or false count. A row without a description appears as null.
+        /// It returns "[]" when there are no rows or every description is an integer. For
+        /// descriptions "3", "10a" and "7" it returns ["10a"]. Database exceptions reach the
+        /// caller, because an empty array would say that there is nothing to correct.
+        /// </summary>
+        public string GetUnreadableFactorDescriptions(int visitorId)
+        {
+            using (AccountingDataContextDataContext db = new GetContaxt().GetContaxta(1, "") as AccountingDataContextDataContext)
+            {
+                List<string> unreadable;
+                ReadFactorNumbers(db, visitorId, out unreadable);
+
+                return JsonConvert.SerializeObject(unreadable);
+            }
+        }
+        /// <summary>
+        /// Reads the descriptions of the visitor's rows whose Factor_Recycle is null or false. It
+        /// returns those that are integers and puts all others, including null, in unreadable.
+        /// The caller owns the context and disposes it.
+        /// </summary>
+        private static List<int> ReadFactorNumbers(AccountingDataContextDataContext db, int visitorId, out List<string> unreadable)
+        {
+            List<int> numbers = new List<int>();
+            unreadable = new List<string>();
+
+            // The texts are loaded first, so that TryParse runs in memory and not in the query.
+            List<string> descriptions = db.Factors.Where(w => w.Factor_VisitorID == visitorId && (w.Factor_Recycle == null || w.Factor_Recycle == false)).Select(y => y.Factor_Description).ToList();
+
+            foreach (string description in descriptions)
+            {
+                int number;
+                if (int.TryParse(description, out number))
+                {
+                    numbers.Add(number);
+                }
+                else
+                {
+                    unreadable.Add(description);
+                }
+            }
+
+            return numbers;
         }
         /// <summary>
         /// Returns "Name Family" of the first visitor linked to the customer with this code, or an
